The walk fills the caller's optionalFields list only with element paths. Those come from elements with minOccurs 0 or elements directly inside a choice. Attributes are never put in that list, yet most attributes in real schemas are optional, because optional is the default use. Anyone building a document or a form from the result has to treat every attribute as mandatory.

Optional attributes should appear in optionalFields under the same path as their field. Required ones should not. Where a restriction tightens an attribute that its base type left optional, the restriction's use should win. Prohibited attributes should not be listed as optional.

Today attributes reach the field set through AddAttributesToPath. It receives the set, the current path, an XmlSchemaObjectCollection, the namespace map and the attributeNamespaces flag. It never receives the optional list. For each XmlSchemaAttribute it adds an XmlField named currentPath plus "." plus either the bare local name or the display name. That choice depends on attributeNamespaces and on whether the attribute has a Name. Attribute group references are followed recursively at the same path.

Elements are treated differently. In ParseParticle an element with minOccurs 0, or one sitting directly in a choice, has its path added to optionalFields. So the list already carries the meaning "may be left out". It is only the attribute side that never contributes.

The cause is simply that the attribute helper has no access to the list, and nothing reads XmlSchemaAttribute.Use. Use is set on the local declaration or reference, not on the global attribute. It is therefore available on the very objects the loop already walks, whether the attribute is declared locally, referenced, or pulled in through an attribute group. Its value is None when the schema says nothing, which in XSD means optional. It is Optional when spelled out, Required, or Prohibited.

I will pass optionalFields into AddAttributesToPath. It goes just before attributeNamespaces, mirroring the parameter order ParseType already uses. The method is private, so this touches only its own recursive call for attribute groups and the five calls in ParseType. Those are the call for the type's own Attributes collection and one in each of the four ContentModel branches. ParseElement and FindBestRootIndex keep their signatures. The example program and the tests call only those two and GetNodeDisplayName, so they compile unchanged.

Inside the loop I want the field name computed once, so the field and the optional entry cannot drift apart. The two existing branches currently build the name inline in the XmlField constructor. I will turn them into assignments to a local fieldName. The field is then added exactly as before, with the same type string and the same false/false flags. The field set therefore sees no difference at all.

The more interesting question is what to do with optionalFields. The naive rule is "add the path when the use is Optional or None". That breaks on derivation. ParseType walks the base type of a restriction at the same path before it adds the restriction's own attributes. Suppose a base type B declares kind with no use, and a type R restricts B and redeclares kind with use="required". The walk of B would put path.kind into the list, and nothing would ever take it out.

So the rule is "the declaration seen last decides". An optional or unspecified use adds the path if it is not already there. Required or Prohibited removes it. Within one type walk the base is always visited before the derivation's attributes, so the restriction gets the last word, which is what XSD means.

For extensions the order does no harm, because an extension cannot redeclare a base attribute. Guarding the add with Contains keeps the list free of repeats. Repeats could otherwise happen when a restriction restates an attribute with the same optional use the base already had.

The ParseType branches reach the type's own Attributes collection before the ContentModel branches. For a type that derives through simpleContent or complexContent, the declared attributes live on the extension or restriction. The ordering above is then the one that matters.

I considered treating Prohibited the other way, by also taking the field out of the set. The header comment says the set is keyed by field name, so a removal would probably work. But it would change the field list for existing callers and for FindBestRootIndex's counting. It is also a different concern from optionality. Here a prohibited attribute only stops being reported as optional, and its field stays exactly as today.

Another option was to track required attributes in a list of their own. That would force a new list on every public caller, so I am not taking it.

Concrete examples help. Take an Order element whose type declares an attribute code with no use and an attribute id with use="required". Walk it as the tests do, with currentPath "o:Order" and attributeNamespaces false. Today the set holds o:Order.code and o:Order.id, and optionalFields gets nothing from either. Afterwards the set is identical, and optionalFields gains o:Order.code only.

With attributeNamespaces true the names come from GetNodeDisplayName. An unqualified local attribute has an empty namespace, so it shows bare unless the map lists "". Whatever name the field gets, the optional entry gets exactly the same one, because both use the one local.

In the restriction case above, under the current lines, optionalFields gets nothing for kind. A naive add-only version would wrongly list path.kind. The new lines add it during the walk of B and remove it when R's required redeclaration is reached, so it ends up absent.

There are edge cases. Attribute groups carry use on the attributes inside the group declaration, and the recursive call now forwards the list, so group members are handled the same way. An anyAttribute wildcard is neither an attribute nor a group reference and remains ignored. The Remove call only removes one occurrence, but the Contains guard means the attribute side never puts two in. An element path could in theory equal an attribute path only if an element name itself contains a dot matching the attribute layout. The field set already cannot tell those apart, so I accept the same limit here.

FindBestRootIndex passes a fresh list that it discards, so its result does not move. The example program will now see attribute paths in the optionalFields it passes to ParseElement. That is the requested difference.

The comments need care. The doc comment on AddAttributesToPath should explain how use maps to the list and why removal exists. The header summary says the walk fills the caller's lists of repeating and optional paths. I will extend it so it states that an attribute counts as optional unless it is required or prohibited.

Tests should pin the default case: an attribute with no use lands in optionalFields, while a required one does not. They should also cover an explicit use="optional", an attribute reached through an attribute group, and the restriction that tightens a base's optional attribute to required. That last one must end up absent. A test with use="prohibited" in a restriction should show the path missing from optionalFields while the field count is unchanged. A FindBestRootIndex test should show the chosen index unaffected.

@@ -3,7 +3,8 @@
  * XmlField carrying its type name. ParseElement seeds a set keyed by field name and recurses
  * through ParseElementInternal, ParseType and ParseParticle, which join element names with a
  * backslash and attributes with a dot while filling the caller's lists of repeating and optional
- * paths. The namespaces map from URI to prefix decides how each name is shown. FindBestRootIndex
+ * paths; an attribute counts as optional unless its use is required or prohibited. The
+ * namespaces map from URI to prefix decides how each name is shown. FindBestRootIndex
  * runs the same walk from each global element to find the one yielding the most fields.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             {
                 XmlSchemaComplexType complexType = (XmlSchemaComplexType)schemaType;
                 ParseParticle(schema, complexType.ContentTypeParticle, targetNamespace, availableFields, multiValueFields, currentPath, namespaces, optionalFields, isXmlDocumentGeneration, attributeNamespaces);
-                AddAttributesToPath(schema, availableFields, currentPath, complexType.Attributes, namespaces, attributeNamespaces);
+                AddAttributesToPath(schema, availableFields, currentPath, complexType.Attributes, namespaces, optionalFields, attributeNamespaces);
 
                 // ContentModel is set when the type derives through simpleContent or
                 // complexContent; each of the four branches walks the base type at the same path,
@@ -41,7 +42,7 @@
                             ParseType(schema, (XmlSchemaType)schema.GlobalTypes[newQualifiedName], targetNamespace, availableFields, multiValueFields, currentPath, namespaces, optionalFields, isXmlDocumentGeneration, attributeNamespaces);
                         }
 
-                        AddAttributesToPath(schema, availableFields, currentPath, ((XmlSchemaSimpleContentExtension)complexType.ContentModel.Content).Attributes, namespaces, attributeNamespaces);
+                        AddAttributesToPath(schema, availableFields, currentPath, ((XmlSchemaSimpleContentExtension)complexType.ContentModel.Content).Attributes, namespaces, optionalFields, attributeNamespaces);
                     }
                     else if (complexType.ContentModel.Content is XmlSchemaSimpleContentRestriction)
                     {
@@ -51,7 +52,7 @@
                             ParseType(schema, (XmlSchemaType)schema.GlobalTypes[newQualifiedName], targetNamespace, availableFields, multiValueFields, currentPath, namespaces, optionalFields, isXmlDocumentGeneration, attributeNamespaces);
                         }
 
-                        AddAttributesToPath(schema, availableFields, currentPath, ((XmlSchemaSimpleContentRestriction)complexType.ContentModel.Content).Attributes, namespaces, attributeNamespaces);
+                        AddAttributesToPath(schema, availableFields, currentPath, ((XmlSchemaSimpleContentRestriction)complexType.ContentModel.Content).Attributes, namespaces, optionalFields, attributeNamespaces);
                     }
                     else if (complexType.ContentModel.Content is XmlSchemaComplexContentExtension)
                     {
@@ -60,7 +61,7 @@
                             var newQualifiedName = ((XmlSchemaComplexContentExtension)complexType.ContentModel.Content).BaseTypeName;
                             ParseType(schema, (XmlSchemaType)schema.GlobalTypes[newQualifiedName], targetNamespace, availableFields, multiValueFields, currentPath, namespaces, optionalFields, isXmlDocumentGeneration, attributeNamespaces);
                         }
-                        AddAttributesToPath(schema, availableFields, currentPath, ((XmlSchemaComplexContentExtension)complexType.ContentModel.Content).Attributes, namespaces, attributeNamespaces);
+                        AddAttributesToPath(schema, availableFields, currentPath, ((XmlSchemaComplexContentExtension)complexType.ContentModel.Content).Attributes, namespaces, optionalFields, attributeNamespaces);
                     }
                     else if (complexType.ContentModel.Content is XmlSchemaComplexContentRestriction)
                     {
@@ -70,7 +71,7 @@
                             ParseType(schema, (XmlSchemaType)schema.GlobalTypes[newQualifiedName], targetNamespace, availableFields, multiValueFields, currentPath, namespaces, optionalFields, isXmlDocumentGeneration, attributeNamespaces);
                         }
 
-                        AddAttributesToPath(schema, availableFields, currentPath, ((XmlSchemaComplexContentRestriction)complexType.ContentModel.Content).Attributes, namespaces, attributeNamespaces);
+                        AddAttributesToPath(schema, availableFields, currentPath, ((XmlSchemaComplexContentRestriction)complexType.ContentModel.Content).Attributes, namespaces, optionalFields, attributeNamespaces);
                     }
                 }
             }
@@ -79,25 +80,44 @@
         /// <summary>
         /// Adds each attribute as currentPath.name with its XmlTypeCode name as type, so an
         /// attribute code on Order becomes Order.code. AttributeSchemaType is filled only after the
-        /// schema set is compiled.
+        /// schema set is compiled. The attribute's use also settles its place in optionalFields:
+        /// an optional attribute, which is the default when no use is given, is listed there once
+        /// under the same name as its field, while a required or prohibited one is taken out, so a
+        /// restriction walked after its base type has the last word on an attribute the base
+        /// declared optional.
         /// </summary>
-        private static void AddAttributesToPath(XmlSchemaSet schema, HashSet<XmlField> availableFields, string currentPath, XmlSchemaObjectCollection attributes, Dictionary<string, string> namespaces, bool attributeNamespaces)
+        private static void AddAttributesToPath(XmlSchemaSet schema, HashSet<XmlField> availableFields, string currentPath, XmlSchemaObjectCollection attributes, Dictionary<string, string> namespaces, List<string> optionalFields, bool attributeNamespaces)
         {
             foreach (XmlSchemaObject sa in attributes)
             {
                 if (sa is XmlSchemaAttribute)
                 {
                     XmlSchemaAttribute att = (XmlSchemaAttribute)sa;
+                    string fieldName = null;
                     // With attributeNamespaces false a locally named attribute keeps its bare
                     // name; a referenced attribute has no Name and takes the prefixed form, as
                     // does every attribute when attributeNamespaces is true.
                     if (!attributeNamespaces && att.Name != null)
                     {
-                        availableFields.Add(new XmlField(currentPath + "." + att.Name, att.AttributeSchemaType.TypeCode.ToString(), false, false));
+                        fieldName = currentPath + "." + att.Name;
                     }
                     else
                     {
-                        availableFields.Add(new XmlField(currentPath + "." + GetNodeDisplayName(att.QualifiedName, namespaces), att.AttributeSchemaType.TypeCode.ToString(), false, false));
+                        fieldName = currentPath + "." + GetNodeDisplayName(att.QualifiedName, namespaces);
+                    }
+                    availableFields.Add(new XmlField(fieldName, att.AttributeSchemaType.TypeCode.ToString(), false, false));
+
+                    // Use sits on the local declaration or reference, so it is read here rather
+                    // than from the global attribute. A prohibited attribute keeps its field but
+                    // is not reported as optional.
+                    if (att.Use == XmlSchemaUse.Optional || att.Use == XmlSchemaUse.None)
+                    {
+                        if (!optionalFields.Contains(fieldName))
+                            optionalFields.Add(fieldName);
+                    }
+                    else
+                    {
+                        optionalFields.Remove(fieldName);
                     }
                 }
                 else if (sa is XmlSchemaAttributeGroupRef)
@@ -110,7 +130,7 @@
                         if (sch.AttributeGroups.Contains(((XmlSchemaAttributeGroupRef)sa).RefName))
                         {
                             XmlSchemaAttributeGroup sag = (XmlSchemaAttributeGroup)sch.AttributeGroups[((XmlSchemaAttributeGroupRef)sa).RefName];
-                            AddAttributesToPath(schema, availableFields, currentPath, sag.Attributes, namespaces, attributeNamespaces);
+                            AddAttributesToPath(schema, availableFields, currentPath, sag.Attributes, namespaces, optionalFields, attributeNamespaces);
                             break;
                         }
                     }
